The code that fills the scheduling engine's inputs packs several facts into single integers using bare shifts, masks and limit values. What each bit means is told only in nearby comments, and the WBS roll-up repeats the same raw sign-bit and `int.MaxValue` tests on its own. A reader has to match numbers across methods by hand, and a slip would compile quietly. Please make the layout readable by name, described in one place, and used by both the writing and the reading side. Every packed value and every rolled-up result must stay exactly as it is.

The present code encodes an activity in a few tightly packed arguments to `ActivityInputs`. The flags byte is built from three conditionals that yield 1, 2 and 4. The predecessor offset is shifted left by 3 with the activity type in the low bits. The constraint argument carries existence as `int.MinValue`. None of these numbers says what it means; a comment above each expression does that work instead.

Relationships follow the same habit. The local function `pack` ORs together `int.MinValue`, `1 << 29`, `1 << 27`, the type shifted by 25 and the relationship id, all in one expression-bodied constructor call. The comment gives the map from bit to meaning, and a later comment about the final flag refers to the same position as "bit 27". So the layout is written once as prose and again as literals, and nothing ties the two together.

The roll-up then decodes part of this. It skips an activity when `act.exists_activityConstraint & int.MinValue` is zero, and it treats an actual finish equal to `int.MaxValue` as unfinished. Further down it compares `act.actualStartR` with `int.MaxValue` for the matching question about the start. These tests are correct, but the existence test agrees with the writer only because someone chose the same literal in both methods.

That is a weakness and not a fault: I find no wrong value here. The trouble is what happens when somebody touches it. Writing `1 << 28` where `1 << 27` is meant, or shifting the predecessor offset by 2 where 3 is meant, compiles and still gives a plausible integer. The comparison that would expose it sits in a different method, and the engine that consumes the value is elsewhere.

My approach is to gather the layout in one private nested class, `InputEncoding`, with a constant for each bit, shift and marker and a short remark on which field it belongs to. The sign bit becomes `Exists`, shared by activities and relationships, since both use it for the same thing. The flags become `HasSuspendResume`, `HasExternalEarlyStart` and `HasConstraint`, and the low three bits of the constraint get `ConstraintKindMask`. The absent date gets `NoActualDate`, because it is a whole-value marker and should not pass for a bit.

Three small helpers go with the constants. `bitsIf` replaces the repeated conditional that picks a bit or zero, so each contribution reads as a condition followed by a name. `offsetOrNone` expresses the rule, now spelled out separately for predecessors and successors, that a run with a count of zero gets -1. `isLastOfRun` names the comparison with `run.offset + run.count - 1`, which is easy to misread inside a long OR chain.

I considered a `[Flags]` enum for the byte. It suits the three activity flags well, but it does not suit the other fields, where one integer mixes single bits with a type, an offset or an id. Those would need casts in both directions, and the casts would bring back the noise I want gone. Plain `int` constants serve all the fields in one way and go straight into the constructors as they do today.

Another option is to wrap each packed field in its own struct with properties. That would be the fuller abstraction, but `ActivityInputs` and `RelationshipInputs` take the packed form, and the engine probably depends on it for compactness. A wrapper here would only be unwrapped at the call. I prefer to leave those constructors and their argument order alone and make the expressions that feed them legible.

A worked activity shows that nothing moves. Take a predecessor run at offset 12, activity type 2, a suspension, no external early start, and an existing activity whose constraint value is 3. The present lines give flags `1 | 0 | 4`, which is 5, a packed offset of `(12 << 3) | 2`, which is 98, and a constraint field of `int.MinValue | 3`, which is -2147483645. With the names in place the operands are `HasSuspendResume | HasConstraint`, a shift by `ActivityTypeBits`, and `Exists | 3`, so the results are again 5, 98 and -2147483645.

A relationship works out the same way. Suppose it exists, has a lag of 8, type value 1 and id 40, and sits at index 6 of a run with offset 4 and count 3. Today the pieces are the sign bit, `1 << 29`, `1 << 27`, `1 << 25` and 40, which together make 0xAA000028, or -1442840536 as a signed integer. `isLastOfRun` is true because 6 equals 4 + 3 - 1, and the named pieces add up to the same number. At index 5 the `LastOfRun` bit is absent under both forms.

The edge cases deserve care because negative numbers are involved. With no predecessors the offset is -1, and the shift has to apply to that value as well, giving -8 before the type is added. So `offsetOrNone` returns the raw -1 and the caller shifts it, while the successor argument uses -1 unshifted, as now. A constraint whose low three bits are zero must still leave `HasConstraint` clear even when higher bits are set, which is why the mask is kept apart from the flag.

The existence test stays a direct mask against `Exists` at the point of use, with no helper, since there is only one such test in the roll-up and the named constant already makes it plain. An unfinished activity with a start still contributes its actual start, because the two `NoActualDate` comparisons remain separate. The comments that quote raw positions should now speak in names, while their worked numbers stay, since those help when looking at a value in a debugger.

For callers nothing should be noticeable. `createScheduleInputs` is called from the simulation, the timeline and the tests with a dataset and a snapshot index, and its signature is untouched. The present comment says the simulation also tests the sign bit with `& int.MinValue`; that keeps working because `Exists` is the same value. I keep `InputEncoding` private so that this stays a local tidy-up. Whether the simulation should share the names is a separate question.

A test should pin the packed integers themselves and not the constants, because a test written with the same names would pass even if the layout drifted. I would check literal values: 98 for offset 12 with type 2, -8 combined with the type for an empty predecessor run, 5 for a suspended and constrained activity, and -1442840536 for the relationship above. On the reading side, one activity with the sign bit clear, one started but unfinished and one finished would cover the three decisions the roll-up makes from these fields.

@@ -6,7 +6,8 @@
  * inputs with a period's pre snapshot, so the arrays it writes into must already fit that
  * snapshot. calculateWbsOutputs reads the existence bit that writeScheduleInputs packs into each
  * activity, together with forward and backward pass outputs, and aggregates per WBS node, ending
- * with a sort-and-merge of near-critical intervals.
+ * with a sort-and-merge of near-critical intervals. InputEncoding names the bits and markers that
+ * the writer packs and the WBS roll-up tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,61 @@
 {
     public partial class ScheduleInputsOutputsCache
     {
+        /// <summary>
+        /// How facts about activities and relationships are packed into the integers of
+        /// ActivityInputs and RelationshipInputs. The engine reads the same layout, so these
+        /// values describe it and are not free to change here.
+        /// </summary>
+        private static class InputEncoding
+        {
+            /// <summary>
+            /// The sign bit: the activity (in its constraint field) or the relationship exists in
+            /// the snapshot.
+            /// </summary>
+            internal const int Exists = int.MinValue;
+
+            /// <summary>Activity flag: there is a suspend/resume entry.</summary>
+            internal const int HasSuspendResume = 1 << 0;
+
+            /// <summary>Activity flag: there is an external early start.</summary>
+            internal const int HasExternalEarlyStart = 1 << 1;
+
+            /// <summary>Activity flag: the calculation constraint has a nonzero kind.</summary>
+            internal const int HasConstraint = 1 << 2;
+
+            /// <summary>The low bits of a calculation constraint that decide HasConstraint.</summary>
+            internal const int ConstraintKindMask = 7;
+
+            /// <summary>Number of low bits the activity type takes below the predecessor offset.</summary>
+            internal const int ActivityTypeBits = 3;
+
+            /// <summary>The offset of an activity that has no relationships on that side.</summary>
+            internal const int NoRelationships = -1;
+
+            /// <summary>Relationship bit: the lag is not zero.</summary>
+            internal const int HasLag = 1 << 29;
+
+            /// <summary>Relationship bit: this is the last entry of the activity's run.</summary>
+            internal const int LastOfRun = 1 << 27;
+
+            /// <summary>
+            /// Position of the two-bit relationship type; the relationship id takes the bits below.
+            /// </summary>
+            internal const int RelationshipTypeShift = 25;
+
+            /// <summary>An actual start or finish that has not happened.</summary>
+            internal const int NoActualDate = int.MaxValue;
+
+            /// <summary>The given bits when the condition holds, otherwise none.</summary>
+            internal static int bitsIf(bool condition, int bits) => condition ? bits : 0;
+
+            /// <summary>Where the run starts, or NoRelationships when it is empty.</summary>
+            internal static int offsetOrNone(Types.RelsHandle run) => run.count > 0 ? run.offset : NoRelationships;
+
+            /// <summary>Whether the index is that of the run's final entry.</summary>
+            internal static bool isLastOfRun(Types.RelsHandle run, int idx) => idx == run.offset + run.count - 1;
+        }
+
         /// <summary>
         /// The engine's inputs for one snapshot, over the whole unified network: every activity
         /// and relationship has its slot, and those the snapshot lacks are marked as not existing.
@@ -70,7 +126,8 @@
         /// one flagged final; lags and remaining lags are the snapshot's lags; calendars are the
         /// processed calendar of the snapshot's version of each unified calendar; the structure
         /// is the snapshot's batch, whose order the engine follows. Only inputs that carry unified
-        /// calendar versions get the versions written.
+        /// calendar versions get the versions written. Packed fields are laid out as
+        /// <see cref="InputEncoding"/> describes.
         /// </summary>
         static void writeScheduleInputs<T>(CustomizedDataset dataset, int snapshotIdx, ScheduleInputs<T> inputs)
         {
@@ -88,17 +145,20 @@
                 // relationship arrays; an activity with no relationships gets offset -1 below.
                 var preds = network.unifiedPredHandles.rawArrayUnsafe[a];
                 var succs = network.unifiedSuccHandles.rawArrayUnsafe[a];
-                // Bit 1 marks a suspend/resume entry, bit 2 an external early start, bit 4 a
-                // nonzero low three bits of the calculation constraint; a constrained activity
-                // with a suspension gives 1|4 = 5.
-                var flags = (suspendResume.ContainsKey(a) ? 1 : 0) | (externalEarlyStarts.ContainsKey(a) ? 2 : 0) | ((constraints[a] & 7) != 0 ? 4 : 0);
-                // The predecessor offset is shifted left three bits with the activity type OR'ed
-                // into the low bits (offset 12, type 2 gives 98; no predecessors gives -8 | type).
-                // The sign bit of the constraint field marks existence, which calculateWbsOutputs
-                // and the simulation test with & int.MinValue.
+                // A constrained activity with a suspension gives
+                // HasSuspendResume | HasConstraint = 5.
+                var flags = InputEncoding.bitsIf(suspendResume.ContainsKey(a), InputEncoding.HasSuspendResume)
+                    | InputEncoding.bitsIf(externalEarlyStarts.ContainsKey(a), InputEncoding.HasExternalEarlyStart)
+                    | InputEncoding.bitsIf((constraints[a] & InputEncoding.ConstraintKindMask) != 0, InputEncoding.HasConstraint);
+                // The activity type sits below the predecessor offset (offset 12, type 2 gives 98;
+                // no predecessors gives -8 | type).
+                var predOffsetAndType = (InputEncoding.offsetOrNone(preds) << InputEncoding.ActivityTypeBits)
+                    | (int)snapshot.activityType.rawArrayUnsafe[a];
+                // calculateWbsOutputs and the simulation test the Exists bit of this field.
+                var existsAndConstraint = InputEncoding.bitsIf(exists[a], InputEncoding.Exists) | constraints[a];
                 activities[a] = new ActivityInputs(a, snapshot.activityCalendarId.rawArrayUnsafe[a],
-                    ((preds.count > 0 ? preds.offset : -1) << 3) | (int)snapshot.activityType.rawArrayUnsafe[a], succs.count > 0 ? succs.offset : -1,
-                    (exists[a] ? int.MinValue : 0) | constraints[a], snapshot.activityRemainingDuration.rawArrayUnsafe[a],
+                    predOffsetAndType, InputEncoding.offsetOrNone(succs),
+                    existsAndConstraint, snapshot.activityRemainingDuration.rawArrayUnsafe[a],
                     snapshot.activityActualStart.rawArrayUnsafe[a], snapshot.activityActualFinish.rawArrayUnsafe[a], (byte)flags);
             }
             System.Array.Copy(snapshot.activityPhysicalPercentComplete.rawArrayUnsafe, inputs.activityPhysicalPercentCompletes.rawArrayUnsafe, activities.Length);
@@ -135,15 +195,20 @@
 
             var relExists = snapshot.relationshipExists.rawArrayUnsafe;
             var lags = snapshot.relationshipLag.rawArrayUnsafe;
-            // Bits from the top: exists (31), has lag (29), last of the activity's run (27), type
-            // (25-26), relationship id.
-            RelationshipInputs pack(Types.UnifiedRel rel, Types.RelsHandle run, int idx, int relatedId) =>
-                new RelationshipInputs((relExists[rel.id] ? int.MinValue : 0) | (lags[rel.id] != 0 ? 1 << 29 : 0)
-                    | (idx == run.offset + run.count - 1 ? 1 << 27 : 0) | ((int)rel.relType << 25) | rel.id, relatedId);
-            // The same index i fills both arrays: in the predecessor-ordered array the final flag
+            // The parts are listed from the top bit down, ending with the relationship id.
+            RelationshipInputs pack(Types.UnifiedRel rel, Types.RelsHandle run, int idx, int relatedId)
+            {
+                var packed = InputEncoding.bitsIf(relExists[rel.id], InputEncoding.Exists)
+                    | InputEncoding.bitsIf(lags[rel.id] != 0, InputEncoding.HasLag)
+                    | InputEncoding.bitsIf(InputEncoding.isLastOfRun(run, idx), InputEncoding.LastOfRun)
+                    | ((int)rel.relType << InputEncoding.RelationshipTypeShift)
+                    | rel.id;
+                return new RelationshipInputs(packed, relatedId);
+            }
+            // The same index i fills both arrays: in the predecessor-ordered array LastOfRun
             // marks the last entry of the successor's run, in the successor-ordered array the last
             // entry of the predecessor's run. For a run at offset 4 with count 3, only index 6
-            // gets bit 27. The second argument is the activity at the other end.
+            // gets it. The last argument is the activity at the other end.
             for (var i = 0; i < network.numRelationships; i++)
             {
                 var pred = network.unifiedPredRels.rawArrayUnsafe[i];
@@ -224,13 +289,12 @@
             for (var a = 0; a < activities.Length; a++)
             {
                 var act = activities[a];
-                // Activities whose existence sign bit is clear contribute nothing to any node.
-                if ((act.exists_activityConstraint & int.MinValue) == 0)
+                // Activities whose Exists bit is clear contribute nothing to any node.
+                if ((act.exists_activityConstraint & InputEncoding.Exists) == 0)
                 {
                     continue;
                 }
-                // An actual finish of int.MaxValue means the activity has not finished.
-                var isUnfinished = act.actualFinishR == int.MaxValue;
+                var isUnfinished = act.actualFinishR == InputEncoding.NoActualDate;
                 // Near-criticality uses the smaller of start and finish total float, converted
                 // with saturation into TNearCritical; floats 120 and 60 against a maximum of 80
                 // give 60 <= 80, so the activity counts.
@@ -248,7 +312,7 @@
                     }
                     // A started but unfinished activity still counts toward the earliest actual
                     // start.
-                    if (act.actualStartR != int.MaxValue)
+                    if (act.actualStartR != InputEncoding.NoActualDate)
                     {
                         actualStarts[n] = Math.Min(actualStarts[n], act.actualStartR);
                     }
